Scripts that walk a collection of content class references have no way to cope with an entry whose referenced class is missing. The collection counts such an entry, but fetching it fails, and nothing lets a script find out beforehand. One dangling reference can therefore cost a script every class that comes after it. Scripts should be able to ask whether the entry at a position leads to a class, how many entries do, and get just those classes in order. Empty collections must offer the same members. Existing indexing, counting and enumeration must behave as today.

The collection holds references, not classes. `GetItem` checks the bounds, takes the entry at the index, reads `ReferencedClass.Value` and hands the result to `ContentClassProxy.Create`. The comment above that call already admits the weak point: when the target is null, the failure happens inside `Create`. So the code knows that an entry may have nothing behind it, yet it gives the script no means of learning that except by running into the failure.

`Count` makes this worse, because it returns `proxiedObject.Count`, which includes the entries without a class. A script that loops from zero to `Count` does everything right and still fails on the bad position. Enumeration goes through `CollectionProxyEnumerator`, which receives the proxy itself and so probably ends up in `GetItem` as well; I would expect a plain for loop in a script to stop at the same entry.

Take a collection of three entries that refer to class A, to nothing, and to class C. Today `Count` is 3, `GetItem(0)` gives a proxy for A, `GetItem(1)` fails inside `Create`, and a loop that does not catch the failure never reaches C. With the new members, `IsResolved(0)` is true, `IsResolved(1)` is false, `ResolvedCount` is 2, and `GetResolvedItems` returns proxies for A and C in that order. `GetItem(1)` fails exactly as before.

The tempting shortcut is to make `GetItem` return null for a missing class, or to have the enumerator skip it. I don't want either. A null from `GetItem` only moves the failure to the script's next line, where it is harder to understand. Skipping during enumeration would make a loop yield fewer elements than `Count` promises, and scripts that treat a failure as a sign of a damaged ontology would silently lose that signal. These collections stand for relation children and parents, for a class's interfaces and for the classes in a setting, so quietly dropping entries everywhere is too broad a decision. Scripts should opt in.

So I add three members beside the existing ones. `IsResolved` is the basic question and the only place where the null test on the target is written. `ResolvedCount` and `GetResolvedItems` are loops over it, which means the three cannot drift apart in what they consider a usable entry. A script that wants to report the broken positions can loop over the indexes and ask `IsResolved` for each, so I see no need for a fourth member that lists them.

`GetResolvedItems` returns a filled list and not a lazy sequence. A script gets something it can measure, index and walk more than once, and the result does not shift if the underlying collection changes while the script works through it. The price is that all the proxies are created up front. That seems fine here, since a caller who asks for the usable classes nearly always goes through all of them, and one who only needs the number has `ResolvedCount`, which creates no proxies at all.

`IsResolved` needs the same bounds rule as `GetItem`: an index below zero or at or above `Count` raises `ArgumentOutOfRangeException` with the parameter name `index`. Answering false for a bad index would blur two different situations, an entry without a class and no entry at all. I move the check into a private `CheckIndex` that both methods call, and the comment explaining the consistent parameter name moves with it. For the three-entry example, `GetItem(3)` and `IsResolved(3)` both raise that exception, and `GetItem(3)` does so before it touches the collection's indexer, as it does now.

The empty proxy has to follow along. The factory hands it out through the same interface type as the real one, so a script cannot tell which of the two it holds, and a member that exists on only one of them would turn into a missing attribute at run time. Its versions are trivial: `ResolvedCount` is 0, `GetResolvedItems` gives a new empty list, and `IsResolved` throws for every index, just as its `GetItem` does, with the parameter name `i`. A fresh list on each call also means that a script which appends to its result affects nobody else.

I leave `IContentClassReferenceCollectionProxy` alone, so the new members live on the two concrete classes. Scripts normally bind to the runtime type of the object, so they should see these members even though the properties that hand out the collections are typed as the interface; that still has to be checked against the scripting host in use. C# code that holds the interface would need a cast. Extending the interface can come later if such callers appear, and it is safer to do once any other implementers are known.

Existing callers are not disturbed. They go through `Create` and `CreateEmpty`, whose signatures and return types do not change. `Count` keeps reporting every entry, dangling ones included, and I extend the class summary so that the difference between `Count` and the new count is written down where someone will look for it. The comment in `GetItem` also gains a pointer to `IsResolved`, since that is where a reader first learns about the null target.

One limit is worth stating. `IsResolved` looks at the target only. If reading `ReferencedClass` or its `Value` were to throw for some kind of broken reference, the new members would let that exception through, just as `GetItem` does. The existing comment describes the case as a null target, so I test for exactly that and do not catch anything, because a catch could hide unrelated faults.

A test should pin down the mixed collection first: three entries with the middle one unresolved, expecting a `Count` of 3, a `ResolvedCount` of 2, the two classes in their original order, and a failure from `GetItem(1)` as today. A collection in which every entry is unresolved should give 0 and an empty list. Both methods should reject -1 and `Count` with the parameter name `index`. The empty proxy should return 0 and an empty list, and throw from `IsResolved(0)`.

@@ -34,9 +34,26 @@
         }
 
         /// <summary>
+        /// Whether the entry at the index leads to a class
+        /// </summary>
+        public bool IsResolved(int i) {
+            // As in GetItem, there is no valid index to ask about.
+            throw new ArgumentOutOfRangeException("i");
+        }
+
+        /// <summary>
         /// The number of elements in the collection: 0
         /// </summary>
         public int Count {
+            get {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of entries that lead to a class: 0
+        /// </summary>
+        public int ResolvedCount {
             get {
                 return 0;
             }
@@ -52,10 +69,19 @@
         IEnumerator IEnumerable.GetEnumerator() {
             return dummy.GetEnumerator();
         }
+
+        /// <summary>
+        /// The classes of the entries that lead to one: an empty list
+        /// </summary>
+        public IList<IContentClassProxy> GetResolvedItems() {
+            return new List<IContentClassProxy>();
+        }
     }
 
     /// <summary>
-    /// Content class reference collection proxy
+    /// Content class reference collection proxy.
+    /// An entry may have no class behind it. Count includes such entries and GetItem fails on
+    /// them; IsResolved, ResolvedCount and GetResolvedItems let a script work around them.
     /// </summary>
     public class ContentClassReferenceCollectionProxy: BaseProxy<ContentClassReferenceCollection>,
         IContentClassReferenceCollectionProxy {
@@ -72,6 +98,20 @@
 
         IEnumerator IEnumerable.GetEnumerator() {
             return new CollectionProxyEnumerator<IContentClassProxy>(this);
+        }
+
+        /// <summary>
+        /// The classes of the entries that lead to one, in collection order.
+        /// The list is a snapshot and does not follow later changes of the collection.
+        /// </summary>
+        public IList<IContentClassProxy> GetResolvedItems() {
+            List<IContentClassProxy> items = new List<IContentClassProxy>();
+            for( int i = 0; i < proxiedObject.Count; i++ ) {
+                if( IsResolved(i) ) {
+                    items.Add(GetItem(i));
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -92,15 +132,28 @@
         /// Get item by index
         /// </summary>
         public IContentClassProxy GetItem( int index ) {
+            CheckIndex(index);
+
+            // Each entry is a reference, so the proxy unwraps it to the referenced class; a null
+            // reference target fails inside ContentClassProxy.Create. IsResolved tells such an
+            // entry apart beforehand.
+            return ContentClassProxy.Create(proxiedObject[index].ReferencedClass.Value, context);
+        }
+
+        /// <summary>
+        /// Whether the entry at the index leads to a class
+        /// </summary>
+        public bool IsResolved( int index ) {
+            CheckIndex(index);
+            return proxiedObject[index].ReferencedClass.Value != null;
+        }
+
+        private void CheckIndex( int index ) {
             // Bounds are checked here so a bad index raises ArgumentOutOfRangeException with a
             // consistent parameter name.
             if( index < 0 || index >= proxiedObject.Count ) {
                 throw new ArgumentOutOfRangeException("index");
             }
-
-            // Each entry is a reference, so the proxy unwraps it to the referenced class; a null
-            // reference target fails inside ContentClassProxy.Create.
-            return ContentClassProxy.Create(proxiedObject[index].ReferencedClass.Value, context);
         }
 
         /// <summary>
@@ -111,5 +164,20 @@
                 return proxiedObject.Count;
             }
         }
+
+        /// <summary>
+        /// The number of entries that lead to a class
+        /// </summary>
+        public int ResolvedCount {
+            get {
+                int resolved = 0;
+                for( int i = 0; i < proxiedObject.Count; i++ ) {
+                    if( IsResolved(i) ) {
+                        resolved++;
+                    }
+                }
+                return resolved;
+            }
+        }
     }
 }
